After waiting `waitMove`, the launcher moves whichever window is in the foreground, not the window of the program it just started. If the user clicks another window during that wait, or a different window comes to the front, that unrelated window gets moved and resized. With `z: "top"` it is also pinned topmost.

Each entry should place its own program's window by default. When that program has already exited or shows no window of its own, the launcher should fall back to the foreground window, as launchers that hand off to another process need, and print a short notice when it does. An entry should also be able to ask for the old foreground behaviour outright.

Right now startAndResize starts the process, calls WaitForInputIdle, sleeps for waitMove milliseconds and then takes its handle from Win32Api.GetForegroundWindow. The Process object it holds is used only for WaitForInputIdle. Nothing ties the window being moved to the program being launched. With the default waitMove of 1500, the user has a second and a half to click something else. The target program can also lose focus to a notification or to an earlier window in the list, and the wrong window is then restored, moved and possibly made topmost.

The information needed to do better is already at hand, because Process.Start returns the Process. Process.MainWindowHandle gives the main top-level window of that process. Process caches that value, so I have to call Refresh after the delay, or I get whatever was true the first time it was read. MainWindowHandle can also come back zero for windows the framework does not consider "main". So I want a second search that enumerates top-level windows with EnumWindows. It keeps the first one whose owning process id, from GetWindowThreadProcessId, equals process.Id, that is visible (IsWindowVisible), and that has no owner (GetWindow with GW_OWNER returns zero). The last two conditions skip hidden helper windows and owned dialogs, which are not what a user means by "the program's window".

One alternative is to keep the foreground approach and check afterwards whether the foreground window belongs to the process. That would refuse to move an unrelated window, but it would then move nothing at all in exactly the case I care about. Another alternative is to stop using the foreground window entirely. That breaks programs whose started process is only a launcher. They spawn the real application and exit, and the foreground window is the only handle available for them. So the process's own window becomes the first choice, and the foreground window stays as the fallback when the process has exited or shows no window of its own. The configs that work today through that hand-off keep working.

Some users may prefer the old behaviour for a particular entry, for example when the real window is in another process that stays alive, such as a browser that reuses an existing instance. The found window would then be the wrong one. For that I add a `window` field to ConfigExec. A value of "foreground" skips the process search and uses the foreground window directly, exactly as now. A missing field deserializes as null, and any value other than "foreground" means the process search. That matches how `z` is read, where only "top" has meaning. Existing JSON files need no change, and the only stored format touched is that new optional key.

startAndResize is private, so I add a `window` parameter before waitNext and pass ce.window from exec. Selecting the handle becomes a small decision. If window is not "foreground", call the new search helper. If the result is still IntPtr.Zero, take GetForegroundWindow. ShowWindow, MoveWindow and the optional SetWindowPos stay as they are and operate on whichever handle was chosen.

When the process search was requested but found nothing, I print one indented console line saying the foreground window is being used instead. It comes right after the existing "i: path arg" line for that entry. Without it the user cannot tell why a launcher-style entry still behaves the old way. In "foreground" mode no notice is printed, because that result was requested.

The helper first calls process.Refresh and then checks HasExited. If the process is gone, there is nothing of its own to move and it returns IntPtr.Zero. Then it tries MainWindowHandle, and then falls back to the enumeration. The EnumWindows callback is a lambda passed straight into the call. Because EnumWindows is synchronous, the delegate cannot be collected mid-call, and I do not need to keep it in a field. The callback returns false on the first match to stop the enumeration and true otherwise, which is EnumWindows' contract.

On the P/Invoke side, Win32Api gets a GW_OWNER constant of 4 and an EnumWindowsProc delegate type, both next to HWND_TOPMOST. It also gets four extern declarations after SetWindowPos: EnumWindows, GetWindowThreadProcessId with an out uint, IsWindowVisible and GetWindow. They follow the existing pattern of DllImport("User32.Dll") with plain bool returns, which marshal as the four-byte Win32 BOOL by default. No new using is needed, because System.Runtime.InteropServices and System.Diagnostics are already imported.

Here is a concrete case. Take an entry with path "C:\\Windows\\notepad.exe", x 100, y 100 and no w or h, so the size is 800 by 600, plus the default waits. Suppose the user clicks a browser window 500 ms after Notepad opens. Today, after 1500 ms GetForegroundWindow returns the browser. The browser is restored and moved to 100,100 at 800×600, and Notepad stays wherever it opened. With the new lines, Refresh followed by MainWindowHandle returns Notepad's frame window. Notepad goes to 100,100 at 800×600, the browser is untouched and no notice is printed. The same entry with `"window": "foreground"` reproduces today's result.

A second case is a launcher. Its started process spawns the real program and exits about a second later, and the real window has focus when the delay ends. Today the foreground window is moved. With the new lines, HasExited is true, the helper returns zero, the notice is printed and the foreground window is moved, so the placement is the same as today. WaitForInputIdle is untouched. A process that exits before that call still throws there exactly as it does now, so the fallback only covers processes that end during the waitMove delay.

There are a few edge cases. MainWindowHandle may point at a splash screen that is later replaced. In that case the splash is moved, and the user has to raise waitMove, which was already the advice for slow starts. The enumeration returns the first qualifying window in z-order, which is normally the topmost one of that process. A program that opens several unowned top-level windows gets only one of them placed, the same limitation the foreground approach has. Console programs have their window owned by the console host, not their own process, so they will probably end up on the foreground fallback. The notice makes that visible.

The header comment claims that startAndResize moves whichever window is in the foreground. It and the inline comment above the handle lookup both become false, so I rewrite both to describe the new order of preference. The ConfigExec property gets a summary listing the two accepted values.

For tests, the Win32 parts are hard to exercise in isolation. The selection rule is what matters to pin down. With window null or "process", a live process's own window must be chosen even when another window is in the foreground. With "foreground", the foreground window must be chosen. When the started process has exited during the wait, the foreground window must be chosen and the notice printed. A manual check with Notepad, clicking elsewhere during the wait, covers the main scenario end to end.

@@ -3,7 +3,9 @@
  * and size. Main reads a JSON file into Config. exec then walks Config.exec in order and works out
  * each window's rectangle. It adds any per-program adjustment from the first Config.app entry
  * whose match text occurs in the executable path. startAndResize starts the process, waits, and
- * moves whichever window is in the foreground at that moment, using the Win32Api declarations.
+ * moves that process's own top-level window. It uses the foreground window instead when the
+ * entry asks for it, or when the process has exited or shows no window of its own. All window
+ * calls go through the Win32Api declarations.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,7 +60,7 @@
                 Console.WriteLine(i + ": " + path + " " + arg);
                 // The entries are awaited one after another, so each window is placed before the
                 // next program starts.
-                await startAndResize(path, arg, waitMove, x, y, w, h, ce.z, waitNext);
+                await startAndResize(path, arg, waitMove, x, y, w, h, ce.z, ce.window, waitNext);
             }
         }
 
@@ -92,14 +94,25 @@
             return new { x, y, w, h };
         }
 
-        static async Task startAndResize(string path, string arg, int waitMove, int x, int y, int w, int h, string z, int waitNext) {
+        static async Task startAndResize(string path, string arg, int waitMove, int x, int y, int w, int h, string z, string window, int waitNext) {
             var process = Process.Start(path, arg);
             // WaitForInputIdle is meant for processes with a message loop.
             process.WaitForInputIdle();
             await Task.Delay(waitMove);
-            // The handle comes from the foreground window after the delay, not from the started
-            // process.
-            var handle = Win32Api.GetForegroundWindow();
+            // By default the started process's own window is moved, so a window that comes to
+            // the front during the wait is left alone. "foreground" keeps the old behaviour.
+            // The foreground window is also used when the process has exited or shows no window
+            // of its own, as launchers that hand off to another process do.
+            var handle = IntPtr.Zero;
+            if (window != "foreground") {
+                handle = findProcessWindow(process);
+                if (handle == IntPtr.Zero) {
+                    Console.WriteLine("  process window not found, using foreground window");
+                }
+            }
+            if (handle == IntPtr.Zero) {
+                handle = Win32Api.GetForegroundWindow();
+            }
             // Restoring first lets MoveWindow take effect on a window that was minimized or
             // maximized.
             Win32Api.ShowWindow(handle, Win32Api.SW_RESTORE);
@@ -112,6 +125,43 @@
             // 画面再描画のために少し待つ
             await Task.Delay(waitNext);
         }
+
+        /// <summary>
+        /// Returns the main top-level window of the started process, or IntPtr.Zero if the
+        /// process has exited or has no visible unowned window of its own.
+        /// </summary>
+        static IntPtr findProcessWindow(Process process) {
+            // Process caches its window information, so it is refreshed after the delay.
+            process.Refresh();
+            if (process.HasExited) {
+                return IntPtr.Zero;
+            }
+            var mainHandle = process.MainWindowHandle;
+            if (mainHandle != IntPtr.Zero) {
+                return mainHandle;
+            }
+            // MainWindowHandle can stay zero for some windows, so the top-level windows are
+            // searched for the first visible, unowned one that belongs to the process.
+            var found = IntPtr.Zero;
+            var processId = (uint)process.Id;
+            Win32Api.EnumWindows((hwnd, lParam) => {
+                uint windowProcessId;
+                Win32Api.GetWindowThreadProcessId(hwnd, out windowProcessId);
+                if (windowProcessId != processId) {
+                    return true;
+                }
+                if (Win32Api.IsWindowVisible(hwnd) == false) {
+                    return true;
+                }
+                if (Win32Api.GetWindow(hwnd, Win32Api.GW_OWNER) != IntPtr.Zero) {
+                    return true;
+                }
+                found = hwnd;
+                // Returning false stops the enumeration at the first match.
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
     }
 
     [JsonObject]
@@ -167,6 +217,13 @@
         [JsonProperty("z")]
         public string z { get; set; }
 
+        /// <summary>
+        /// Which window to move: "process" (default, the started process's own window) or
+        /// "foreground" (whichever window is in front after waitMove).
+        /// </summary>
+        [JsonProperty("window")]
+        public string window { get; set; }
+
         [JsonProperty("waitMove")]
         public int waitMove { get; set; }
 
@@ -204,6 +261,16 @@
         /// The special insert-after value -1 places a window above all non-topmost windows.
         /// </summary>
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// GetWindow command that returns the owner window, or zero for an unowned window.
+        /// </summary>
+        public const uint GW_OWNER = 4;
+
+        /// <summary>
+        /// Callback for EnumWindows. Return false to stop the enumeration.
+        /// </summary>
+        public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         /// <summary>
         /// 指定したウインドウの表示位置、大きさを変える
@@ -237,5 +304,28 @@
             int cy,
             int uFlags
         );
+
+        [DllImport("User32.Dll")]
+        public static extern bool EnumWindows(
+            EnumWindowsProc lpEnumFunc,
+            IntPtr lParam
+        );
+
+        [DllImport("User32.Dll")]
+        public static extern uint GetWindowThreadProcessId(
+            IntPtr hwnd,
+            out uint lpdwProcessId
+        );
+
+        [DllImport("User32.Dll")]
+        public static extern bool IsWindowVisible(
+            IntPtr hwnd
+        );
+
+        [DllImport("User32.Dll")]
+        public static extern IntPtr GetWindow(
+            IntPtr hwnd,
+            uint uCmd
+        );
     }
 }
